Each scan worker measures its run but keeps very little of what it learns. The count of handled files is kept only in a local variable that nothing ever reads. The timestamp taken when switching to another web is thrown away. When a callback fails, the file's URL goes only into the log, and nothing sums up the worker's run.

After a scan, each worker should report how many files it handled, how many webs it opened and how long that took, and which single file was slowest. It should also say which file stopped it. This makes a slow or failed scan explainable without guessing.

Today a worker pulls `FileMetadata` entries from the shared queue. It opens an `SPSite` and `SPWeb` only when the web URL changes, creates an `SPFile`, and hands it to `processFileDelegate`. Two stopwatches are kept and exposed through `TotalExecMillis` and `ProcessingMillis`. Beyond those two totals, everything the loop observes is lost. `filesProcessed` is a local declared with the comment "only for Logger purposes", yet no logger call ever reads it, so the increment in the inner `finally` is dead work. The web-switch branch computes `long t=Stopwatch.GetTimestamp()` and never uses `t`, which is a leftover from someone who wanted to time web switching and stopped halfway.

The practical problem shows when a scan is slow or fails. The caller joins each worker and rethrows its `ThreadTerminatingException`, but that tells it nothing about which file was at fault. The catch around the callback logs "Error processing file: ..." with the web and file URL, and its own comment explains why: the outer handlers no longer know which file failed. That knowledge stays trapped in a log line. Nothing tells a maintainer whether the time went into the callback, into reopening sites because the queue interleaved webs, or into one pathological file.

So the worker should keep a small set of per-thread figures and expose them the same way the two existing timers are exposed, as read-only properties that are meaningful once `Join` returns. These are the number of files handed to the callback, the number of site/web pairs opened, the time spent switching webs, the duration and full URL of the slowest file, and the URL of the file whose callback ended the thread. At the end of `Run`, the worker writes one summary line through `Logger.LogToFile` at `Logger.Verbosity.info`, the same call and verbosity already used for the file error. That way the figures also reach the log without any caller changes.

`filesProcessed` becomes a field instead of a local so it survives the method. Its counting rule stays exactly as the old comment described: the increment sits in the inner `finally`, so a file whose callback threw is still counted. The same holds for a file whose callback raised `ScanStopRequestedException`. I move that explanation into the field's documentation, since the local and its comment go away.

For the web-switch time I use a third `Stopwatch`, in the same style as `threadTimeStopWatch` and `processingTimeStopWatch`, rather than reviving the raw timestamp arithmetic behind `t`. Converting `Stopwatch.GetTimestamp()` deltas by hand through `Stopwatch.Frequency` would be the only place in the class doing that. A stopwatch that sums across calls is exactly what is wanted here. The timed region covers disposing the previous web and site as well as constructing the new `SPSite` and calling `OpenWeb`. That whole sequence is the cost of a web change, and it is what grouping entries by web in the queue is meant to save. The region goes in a `try/finally` so the stopwatch stops even when `new SPSite` or `OpenWeb` throws. Otherwise the summary logged in the outer `finally` would keep a still-running timer. `websOpened` is incremented only after `OpenWeb` returns, so a failed open is not counted as an opened web. The assignment to `lastWebURL` stays after the switch, as today.

For the slowest file I considered a fourth stopwatch restarted for every file. But `processingTimeStopWatch` already starts and stops around each callback, so its `ElapsedMilliseconds` before `Start` and after `Stop` differ by exactly this file's callback time. Reading the value before the call and subtracting in the inner `finally` costs nothing extra. Millisecond granularity is fine for finding the file that dominates a run. The comparison is strict, so on a tie the first file keeps its place. The first file is always recorded because the check also accepts the case where no URL has been stored yet. This also covers a scan where every file takes 0 ms.

The slowest file's URL is built as `web.Url + "/" + file.Url`, the same shape as the existing error message, but only when a new maximum is found. Most files therefore pay nothing for string concatenation. Both `file` and `web` are declared before the inner `try`, so they are in scope in its `finally`. The failure path already reads both properties, so this adds no new kind of access.

For the failed file, the generic `catch (Exception)` builds the URL once, stores it in a field, and logs the same text it logs today, so the log line does not change. The `ScanStopRequestedException` catch still rethrows without recording anything, because a stop request is not a file error. So after a stop, the failed-file URL stays null. An exception from `web.GetFile` or from opening a site happens outside that catch, so it leaves the failed-file URL null too. That is correct, because no callback failed. Those cases still end in the outer handlers and set `threadTerminatingException` exactly as today.

The summary goes in the outer `finally`, after `threadTimeStopWatch.Stop()` and after disposing the web and site. At that point every figure is final, and disposal has already happened whatever the logger does. It names the thread via `thread.Name`, which the constructor sets, so the lines of parallel workers can be told apart. When no file was handled, it prints "none" for the slowest file instead of an empty value. I update the `finally` comment to say that the summary is written there as well.

As an example, take a queue feeding one worker three entries: two files in web A taking 5 ms and 120 ms in the callback, then one file in web B taking 30 ms. Today `ProcessingMillis` ends near 155, `filesProcessed` reaches 3 and is discarded, and `t` is computed twice and discarded. With the new code, `FilesProcessed` is 3 and `WebsOpened` is 2. `WebOpenMillis` holds the two switch costs, `LongestFileMillis` is 120 with `LongestFileURL` pointing at the second file of web A, and `FailedFileURL` is null. One info line summarises all of this.

Now suppose the callback throws an ordinary exception on the second file after 40 ms. Today the worker logs "Error processing file: <url>", records the exception, and stops. With the new code, the same log line appears, `FailedFileURL` holds that URL, and `FilesProcessed` is 2. `LongestFileMillis` is 40 for that same file, because the inner `finally` runs before the exception leaves the loop. The `threadTerminatingException` handling and the caller's rethrow are untouched.

Thread safety stays as loose as today. The fields are written only by the worker thread, and the caller reads `ThreadTerminatingException` after `Join`, which orders the reads after the writes. The new properties are documented as stable once `Join` returns, the same as `TotalExecMillis`. Existing names, the constructor signature, `Start`, `Join` and `ThreadTerminatingException` do not change, so the crawler's use compiles and behaves the same. The only difference visible outside is one more info line per worker in the log file.

A test should check several things. A worker fed files across two webs reports two opened webs and counts every file. The slowest file's URL matches the file that sleeps longest in the callback. A throwing callback sets the failed-file URL while still counting that file. A callback that raises `ScanStopRequestedException` leaves the failed-file URL null and `ThreadTerminatingException` null. An empty queue reports zero files, zero webs and a null slowest file.

@@ -14,7 +14,8 @@
     internal delegate void ProcessFileDelegate(SPFile file, SPWeb web);
 
     /// <summary>
-    /// class that manages a worker thread and maintains reference to it 
+    /// class that manages a worker thread and maintains reference to it;
+    /// it also collects per-thread statistics which are final once Join returns
     /// </summary>
     class WorkerThread
     {
@@ -44,6 +45,36 @@
         private Stopwatch processingTimeStopWatch;
 
         /// <summary>
+        /// timer of the total amount of time spent switching webs (disposing the previous site and web and opening the next ones)
+        /// </summary>
+        private Stopwatch webOpenTimeStopWatch;
+
+        /// <summary>
+        /// number of files handed to processFileDelegate; counted in a finally block, so a file whose callback threw is still counted
+        /// </summary>
+        private int filesProcessed;
+
+        /// <summary>
+        /// number of site/web pairs successfully opened by this thread
+        /// </summary>
+        private int websOpened;
+
+        /// <summary>
+        /// time spent in processFileDelegate for the slowest single file
+        /// </summary>
+        private long longestFileMillis;
+
+        /// <summary>
+        /// full URL of the slowest single file (or null if no file was processed)
+        /// </summary>
+        private string longestFileURL;
+
+        /// <summary>
+        /// full URL of the file whose processFileDelegate callback terminated the thread (or null)
+        /// </summary>
+        private string failedFileURL;
+
+        /// <summary>
         /// exception that terminated the thread (or null)
         /// </summary>
         private Exception threadTerminatingException;
@@ -78,6 +109,72 @@
             get
             {
                 return processingTimeStopWatch.ElapsedMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// debug - time spent switching webs (disposing the previous site and web and opening the next ones)
+        /// </summary>
+        public long WebOpenMillis
+        {
+            get
+            {
+                return webOpenTimeStopWatch.ElapsedMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// number of files handed to the processFileDelegate callback, including a file whose callback threw
+        /// </summary>
+        public int FilesProcessed
+        {
+            get
+            {
+                return filesProcessed;
+            }
+        }
+
+        /// <summary>
+        /// number of site/web pairs opened by this thread
+        /// </summary>
+        public int WebsOpened
+        {
+            get
+            {
+                return websOpened;
+            }
+        }
+
+        /// <summary>
+        /// debug - time spent in the processFileDelegate callback for the slowest single file
+        /// </summary>
+        public long LongestFileMillis
+        {
+            get
+            {
+                return longestFileMillis;
+            }
+        }
+
+        /// <summary>
+        /// full URL of the slowest single file (or null if no file was processed)
+        /// </summary>
+        public string LongestFileURL
+        {
+            get
+            {
+                return longestFileURL;
+            }
+        }
+
+        /// <summary>
+        /// full URL of the file whose processFileDelegate callback terminated the thread (or null)
+        /// </summary>
+        public string FailedFileURL
+        {
+            get
+            {
+                return failedFileURL;
             }
         }
 
@@ -89,6 +186,7 @@
             thread.Name = threadName;
             threadTimeStopWatch = new Stopwatch();
             processingTimeStopWatch = new Stopwatch();
+            webOpenTimeStopWatch = new Stopwatch();
         }
 
         public void Start()
@@ -107,8 +205,6 @@
         /// </summary>
         private void Run()
         {
-            // Counted in the finally block, so a file whose callback threw is still counted.
-            int filesProcessed = 0; // only for Logger purposes
             SPSite site = null;
             SPWeb web = null;
             try
@@ -125,24 +221,36 @@
                     // are cheaper when queued together.
                     if (!fileMetadata.webURL.Equals(lastWebURL))
                     {
-                        long t=Stopwatch.GetTimestamp();     // For debug you may want to see compare lastWebURL with fileMetadata.webURL
-                        // Disposes the previous web before its site, the same order used in the
-                        // final cleanup.
-                        if (web != null)    // May happen in common case
-                        {
-                            web.Dispose();
-                            web = null;
-                            site.Dispose();
-                            site = null;
-                        };
-                        site = new SPSite(fileMetadata.webURL);
-                        web = site.OpenWeb();
+                        // The whole switch is timed, and the timer is stopped even when opening
+                        // the next site or web throws.
+                        webOpenTimeStopWatch.Start();
+                        try
+                        {
+                            // Disposes the previous web before its site, the same order used in the
+                            // final cleanup.
+                            if (web != null)    // May happen in common case
+                            {
+                                web.Dispose();
+                                web = null;
+                                site.Dispose();
+                                site = null;
+                            };
+                            site = new SPSite(fileMetadata.webURL);
+                            web = site.OpenWeb();
+                            websOpened++;
+                        }
+                        finally
+                        {
+                            webOpenTimeStopWatch.Stop();
+                        }
                         lastWebURL = fileMetadata.webURL;
                     }
                     // Create a new SPFile for each file to avid cache memory leaks
                     SPFile file = web.GetFile(fileMetadata.fileURL);
                     // This stopwatch is started and stopped around each callback, so it sums
                     // callback time across all files.
+                    // The difference of the summed time before and after the callback is the time of this file.
+                    long processingMillisBefore = processingTimeStopWatch.ElapsedMilliseconds;
                     processingTimeStopWatch.Start();
                     try
                     {
@@ -161,9 +269,10 @@
                         catch (Exception)   // Exception is rethrown 2 procedure frames up
                         {
                             // Unexpected terminal exceptions
-                            Logger.LogToFile("Error processing file: "+((SPWeb)web).Url+"/"+file.Url, Logger.Verbosity.info);
-                            // The file is logged here because the outer handlers no longer know
-                            // which file failed.
+                            failedFileURL = ((SPWeb)web).Url+"/"+file.Url;
+                            Logger.LogToFile("Error processing file: "+failedFileURL, Logger.Verbosity.info);
+                            // The file is logged and recorded here because the outer handlers no longer
+                            // know which file failed; callers can read it after Join.
                             throw;
                         }
                     }
@@ -171,6 +280,14 @@
                     {
                         processingTimeStopWatch.Stop();
                         filesProcessed++;
+                        // Millisecond granularity is enough to find the file that dominates the run;
+                        // on a tie the first file is kept.
+                        long fileMillis = processingTimeStopWatch.ElapsedMilliseconds - processingMillisBefore;
+                        if (longestFileURL == null || fileMillis > longestFileMillis)
+                        {
+                            longestFileMillis = fileMillis;
+                            longestFileURL = ((SPWeb)web).Url+"/"+file.Url;
+                        }
                     }
                 }
             }
@@ -193,8 +310,9 @@
             }
             finally
             {
-                // Runs on every exit path, so TotalExecMillis is final once Join returns and the
-                // last site and web are always disposed.
+                // Runs on every exit path, so TotalExecMillis and the other statistics are final
+                // once Join returns, the last site and web are always disposed and one summary
+                // line is written per worker.
                 threadTimeStopWatch.Stop();
                 if (web != null)
                 {
@@ -204,6 +322,9 @@
                 {
                     site.Dispose();
                 }
+                Logger.LogToFile(string.Format("Worker {0} finished: {1} files in {2} ms, {3} ms in processing callback, {4} webs opened in {5} ms, slowest file {6} ms ({7})",
+                    thread.Name, filesProcessed, threadTimeStopWatch.ElapsedMilliseconds, processingTimeStopWatch.ElapsedMilliseconds,
+                    websOpened, webOpenTimeStopWatch.ElapsedMilliseconds, longestFileMillis, longestFileURL ?? "none"), Logger.Verbosity.info);
             }
         }
     }
